The socket message classes repeat the same groups of fields over and over. The profile fields (name, email, country, image, fbid, is_quest) appear in both the logged-in user data and each joined-room user. The room request fields appear in both the public and private room requests. The turn fields are duplicated in the piece-move message. Every single-value updater restates user_id. When a shared field is added or renamed, it has to be found and changed in several places, and the copies can drift apart. Each shared group should be declared once. Every message must still carry the same field names, and callers must keep building and reading the classes exactly as they do today.

Apart from `JoinedRoomData` and `JoinedRoomOpponentData`, every class in this file is a flat bag of public string fields, and many of them declare the same fields independently. The clearest case is `UserMovedPieceData`. Its own summary admits that it has the same fields as `UserTurnData` plus `piece_id`. `room_id`, `player_id` and `count` are written out twice, and the copy even uses a tab where the rest use spaces. `RoomData` and `CreatePrivateRoomData` share `uID`, `required_player`, `connected_player` and `is_open`, and differ only in `coin` versus `is_private`. `UserData` and `JoinedRoomUser` both carry `name`, `email`, `country`, `image`, `fbid` and `is_quest`. `CoinUpdater`, `NameUpdater` and `CountryUpdater` each restate `user_id` next to their one payload field.

The cost is maintenance. If the server adds a profile field, or the turn message gains a field, someone has to remember every sibling that mirrors it. Nothing in the code ties the copies together, so forgetting one only shows up when a message arrives with a field missing.

The fix I want is plain inheritance. One small base class per shared group holds the common fields, and the existing classes derive from it and keep only what is their own. `UserMovedPieceData` can derive directly from `UserTurnData`, because it really is a turn message with a piece attached. The other pairs need a new base, because neither member is a superset of the other. `UserData` has `coin` and `JoinedRoomUser` has ids and timestamps, and likewise `RoomData` has `coin` while `CreatePrivateRoomData` has `is_private`. So I introduce `UserProfileData`, `RoomSetupData` and `UserFieldUpdater`. I considered having the updaters derive from `MySocket`, since it already holds exactly `user_id`. That would couple unrelated messages to a class whose meaning is the socket identity, so a separate base reads better. Composition, meaning nesting a profile object inside `JoinedRoomUser`, would change the JSON shape and break the `room.user` deserialization, so it is out.

Every caller keeps working unchanged. Object initializers such as `new UserMovedPieceData { room_id = ..., player_id = id, piece_id = pieceID, count = ... }` and `new CoinUpdater { user_id = id, coin = ... }` set inherited public fields in exactly the same syntax. Reads such as `u.user_id` on a `JoinedRoomUser` or the test's `new RoomData { uID = ..., coin = coin }` compile as before. No class names change, and every field keeps its exact spelling, including `uID`, `is_quest` and the odd pair `createdOn` / `created_on`. The comments about those stay true, as does the header's claim that every field apart from the user array and the sprite is a public string. The one comment that needs rewording is the summary on `UserMovedPieceData`, which should now say it extends `UserTurnData`.

The wire format is the real risk. Incoming data goes through `data.ToObject<JoinedRoomData>()`, which is Json.NET, and the outgoing `Emit` most likely serializes through the same library. Json.NET reads and writes public fields declared on base classes, so the set of keys and their values stays identical. The order in which keys are written may shift between base and derived fields. A JSON object is read by key, and the server probably does exactly that, but it is worth confirming against the socket handlers.

For example, `new UserMovedPieceData { room_id = "12", player_id = "7", piece_id = "3", count = "5" }` today serializes to an object with keys room_id, player_id, piece_id and count holding "12", "7", "3" and "5". After the change it carries the same four keys with the same four values. Deserializing a joined-room user object with `"id":"1"`, `"user_id":"7"` and `"name":"Ann"` today fills `JoinedRoomUser.name` from its own field. Afterwards it fills the same `name`, now declared on `UserProfileData`, with "Ann".

One side effect is that a `UserMovedPieceData` is now also a `UserTurnData`. That matters only if some code switches on exact runtime type or overloads on these classes. The uses I know of build them inline for `Emit`, so this is probably harmless, but an overload taking `UserTurnData` would now also accept the move message. I leave `JoinedRoomOpponentData` and `LeaveRoomData` alone. The opponent data holds a `Sprite` and is `[System.Serializable]` for the inspector, and neither class really duplicates another.

A test should round-trip each derived class through the serializer the socket layer uses. It should check that the JSON for `RoomData`, `CreatePrivateRoomData`, `UserTurnData`, `UserMovedPieceData` and the three updaters has exactly the same key set as before. It should also check that deserializing a sample joined-room payload still fills every `JoinedRoomUser` field, including the inherited profile ones.

@@ -13,32 +13,42 @@
     public string user_id;
 }
 
-public class UserData
+/// <summary>
+/// Profile fields shared by UserData and JoinedRoomUser.
+/// </summary>
+public class UserProfileData
 {
-    public string name; 
+    public string name;
     public string email;
-	public string country;
-	public string image;
+    public string country;
+    public string image;
     public string fbid;
-    public string coin;
     public string is_quest;
 }
 
-public class RoomData
+public class UserData : UserProfileData
+{
+    public string coin;
+}
+
+/// <summary>
+/// Room request fields shared by RoomData and CreatePrivateRoomData.
+/// </summary>
+public class RoomSetupData
 {
     public string uID;
     public string required_player;
     public string connected_player;
     public string is_open;
+}
+
+public class RoomData : RoomSetupData
+{
     public string coin;
 }
 
-public class CreatePrivateRoomData
+public class CreatePrivateRoomData : RoomSetupData
 {
-    public string uID;
-    public string required_player;
-    public string connected_player;
-    public string is_open;
     public string is_private;
 }
 
@@ -68,7 +78,7 @@
 /// <summary>
 /// createdOn and created_on are separate, unlinked fields.
 /// </summary>
-public class JoinedRoomUser
+public class JoinedRoomUser : UserProfileData
 {
     public string id; 
     public string user_id; 
@@ -76,12 +86,6 @@
     public string createdOn; 
     public string modified_on; 
     public string is_delete; 
-    public string name; 
-    public string email; 
-    public string country; 
-    public string image; 
-    public string fbid; 
-    public string is_quest; 
     public string created_on;
 }
 
@@ -105,31 +109,33 @@
 }
 
 /// <summary>
-/// Has the same fields as UserTurnData, plus piece_id.
+/// Extends UserTurnData with piece_id.
 /// </summary>
-public class UserMovedPieceData
+public class UserMovedPieceData : UserTurnData
 {
-    public string room_id; 
-    public string player_id; 
     public string piece_id; 
-	public string count;
 }
 
-public class CoinUpdater
+/// <summary>
+/// user_id shared by the single-value updaters below.
+/// </summary>
+public class UserFieldUpdater
 {
     public string user_id;
+}
+
+public class CoinUpdater : UserFieldUpdater
+{
     public string coin;
 }
 
-public class NameUpdater
+public class NameUpdater : UserFieldUpdater
 {
-    public string user_id;
     public string name;
 }
 
-public class CountryUpdater
+public class CountryUpdater : UserFieldUpdater
 {
-    public string user_id;
     public string country;
 }
 
